Once a movement on a salary has an amount above zero, saving it again cannot bring that amount down to zero. Actualizar reports success with the record code, yet the row keeps its old amount, so payroll figures go on counting a movement the user has cancelled out.

A zero given on purpose should be stored when an existing record is saved. An update that never touches the amount must still leave the stored amount alone. Creating a record, negative amounts, the two codes and the returned values should all behave as they do today.

The cause is in how the columns for a save are chosen. GetCampos adds the Valor column only when Valor is above 0, and GetValores adds the matching value under the same test. Both Inserir and Actualizar take their lists from these two methods, so a zero amount never reaches the database on either route. The comment above GetCampos even says so: an existing amount cannot be set to zero through this path.

What makes this worse than a plain limitation is the return value. Actualizar turns any positive result from Update into Codigo. As long as one of the codes is above 0 there is still something to write, so the update most likely succeeds and the caller gets the record code back. Nothing tells it that the amount was left out.

Take a record with Codigo 12, category 3, salary 8 and a stored amount of 150.5. The caller runs Get, sets Valor to 0 and calls Actualizar. Under the present lines the columns are codCategoriaMovimento and codSalario with the values 3 and 8. If Update returns a positive number the method returns 12, and the row still holds 150.5.

The obvious fix is to loosen the test to Valor >= 0, but that swaps one silent error for another. A Double starts at 0, so an object made from a code alone, with only Categoria.Codigo set to 4, also has Valor 0. Today that object updates the category and nothing else. With the looser test it would also wipe the amount, which is the opposite of what that caller wants. The number by itself cannot say whether somebody chose the zero.

So the object has to remember whether Valor was assigned. I keep Valor as a public Double with a getter and a setter, so object initialisers and ordinary reads compile as before, and put a private field behind it. The setter stores the number and turns on valorAlterado. A nullable public property would express the same thing, but it would change the type that callers read, and that is too high a price for this.

Get needs care, because it fills Valor from the row. If it went through the property, every loaded object would look as if its amount had been changed. That matters when the stored column is empty: Conversor.GetDouble probably gives 0 for it, and a later save of just the category would then write a 0 nobody asked for. Get therefore writes the field directly and turns the mark off. The conversion is the same and still takes the raw row value, so what callers read from Valor after Get does not move.

The rule for the amount then becomes short. Anything above 0 is written, as now. A zero is written only when the record already exists and the amount is marked as changed. A negative number fails both parts and stays out, as it does now, and so does NaN, since it is neither above zero nor equal to it. The codes keep their own test of being above 0, because a code of 0 means that no category or salary has been chosen.

I limit the zero to existing records on purpose. On creation the column is left out today when Valor is 0, and the row gets whatever the table gives an omitted column, perhaps null or perhaps a default. Writing an explicit 0 there could change what new rows contain, and nothing is being lost in that case, since there is no earlier amount to replace.

The two list methods repeat the same three conditions and depend on a comment to stay in step. Giving the amount a longer condition in both places invites a mismatch, where a column would be paired with the wrong value. I would rather decide once and add the column and its value together, so one private method fills both lists and takes a flag saying whether the record exists. It still swallows exceptions as the old pair does: with a null Categoria both lists simply come out empty, which is also what happens now.

The mark must also be cleared after a save that worked. Once Update gives a positive result, the amount in the object has been dealt with, and a later save of the same object should not rewrite a zero over something stored in the meantime. When the save fails the mark stays on, so a second attempt still carries the zero. I clear it after a successful creation too. An object created with Valor 0 and then saved again with another category sends only the codes, exactly as today, until someone assigns the amount anew.

Back to record 12 with the new lines. After Get, Valor is 150.5 and unmarked. Assigning 0 marks it, and Actualizar sends three columns with the values 3, 8 and 0. The method still returns 12 on a positive result, and now the row agrees with the object. For the object with only Categoria.Codigo set to 4, the mark was never turned on, so the single pair sent is codCategoriaMovimento with 4, as before.

One effect deserves attention from callers. Code that always assigns Valor before saving, for instance from a text box that may be blank, used to keep the old amount when the conversion came out as 0. Now it stores 0. That is the requested meaning of assigning a zero, but any form that treats a blank amount as "leave it alone" still has to be checked, and it should skip the assignment in that case.

Callers I know of create a movement with an initialiser that sets Valor, give it the category and salary codes, and call Inserir, sometimes a second time on the same object after changing the category. The first call takes the creation route and the second becomes Actualizar because Codigo is then above 0. With a positive amount, both calls send the same columns and values as today.

Tests should pin down the pair of cases that pull against each other: load a record with 150.5, set 0, save, and read back 0; then update only the category of such a record through a fresh object and read back 150.5. Beyond those, a negative amount on an existing record should leave the stored one in place, and a record saved twice with a positive amount should keep it. One thing to confirm against a real database is that Update passes a zero Double through like any other value, which is probably so given that it takes a plain list of objects.

@@ -2,9 +2,10 @@
  * Maps a row of the CategoriaMovimentoSalario table, which ties a movement category to a salary
  * with an amount. Each instance holds a CategoriaMovimentoCentral and a SalarioCentral whose codes
  * come from the row. Get fills them and, when ciclos is above 0, asks each to load itself with the
- * same ciclos value. Inserir and Actualizar write only fields with positive values, using parallel
- * lists from GetCampos and GetValores, and report the record code or 0. BuscarOutroMovimentos
- * lists the movements of one salary together with their category and type descriptions.
+ * same ciclos value. Inserir and Actualizar write only fields with positive values, except that
+ * Actualizar also writes an amount of 0 when the caller assigned it. Both take their columns and
+ * values from PreencherCampos and report the record code or 0. BuscarOutroMovimentos lists the
+ * movements of one salary together with their category and type descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,25 @@
         /// </summary>
         public CategoriaMovimentoCentral Categoria = new CategoriaMovimentoCentral();
         public SalarioCentral Salario = new SalarioCentral();
-        public Double Valor { get; set; }
+        /// <summary>
+        /// Amount of the movement. Assigning it marks it as changed, so Actualizar can tell a 0
+        /// chosen by the caller from the 0 of an amount that was never filled in.
+        /// </summary>
+        public Double Valor
+        {
+            get { return valor; }
+            set
+            {
+                valor = value;
+                valorAlterado = true;
+            }
+        }
+
+        private Double valor;
+        /// <summary>
+        /// True from an assignment to Valor until Get reads the row or a save succeeds.
+        /// </summary>
+        private bool valorAlterado;
 
         #endregion
 
@@ -60,7 +79,8 @@
         /// With ciclos at 0 or below, only the two codes and Valor are read. Above 0, Categoria.Get
         /// and Salario.Get are called with the same ciclos, so each loads one level further;
         /// CategoriaMovimentoCentral.Get then also loads its type. Any exception, a zero Codigo or
-        /// a missing row gives a new empty object instead of this.
+        /// a missing row gives a new empty object instead of this. The amount read from the row
+        /// does not count as changed by the caller.
         /// </summary>
         public CategoriaMovimentoSalarioCentral Get(int ciclos)
         {
@@ -75,7 +95,9 @@
                 Salario.Codigo = Conversor.GetNumero(T.Rows[0][CategoriaMovimentoSalarioCentral.Campos.codSalario].ToString());
                 // Valor is passed to Conversor.GetDouble straight from the row, not through
                 // ToString as the two codes are.
-                Valor = Conversor.GetDouble(T.Rows[0][CategoriaMovimentoSalarioCentral.Campos.Valor]);
+                // The field is set instead of the property, which would mark the amount as changed.
+                valor = Conversor.GetDouble(T.Rows[0][CategoriaMovimentoSalarioCentral.Campos.Valor]);
+                valorAlterado = false;
                 if (ciclos <= 0)
                     return this;
                 Categoria.Get(ciclos);
@@ -89,44 +111,43 @@
         }
 
         /// <summary>
-        /// Each column is included only when its value is above 0. A Valor of 0 is not written, so
-        /// on update an existing amount cannot be set to zero through this path.
-        /// </summary>
-        private List<String> GetCampos()
-        {
-            var result = new List<String>();
+        /// A positive amount is always written. A 0 is written only to an existing record, and only
+        /// when the caller assigned it. Negative amounts are never written.
+        /// </summary>
+        private bool GravaValor(bool registoExistente)
+        {
+            if (Valor > 0)
+                return true;
+            return registoExistente && valorAlterado && Valor == 0;
+        }
+
+        /// <summary>
+        /// Adds each column and its value together, so both lists always have the same order. The
+        /// two codes are included only above 0, and the amount when GravaValor accepts it. For
+        /// category 3, salary 8 and Valor 150.5 the pairs are (codCategoriaMovimento, 3),
+        /// (codSalario, 8) and (Valor, 150.5).
+        /// </summary>
+        private void PreencherCampos(List<String> campos, List<Object> valores, bool registoExistente)
+        {
             try
             {
                 if (Categoria.Codigo > 0)
-                    result.Add(CategoriaMovimentoSalarioCentral.Campos.codCategoriaMovimento);
+                {
+                    campos.Add(CategoriaMovimentoSalarioCentral.Campos.codCategoriaMovimento);
+                    valores.Add(Categoria.Codigo);
+                }
                 if (Salario.Codigo > 0)
-                    result.Add(CategoriaMovimentoSalarioCentral.Campos.codSalario);
-                if (Valor > 0)
-                    result.Add(CategoriaMovimentoSalarioCentral.Campos.Valor);
+                {
+                    campos.Add(CategoriaMovimentoSalarioCentral.Campos.codSalario);
+                    valores.Add(Salario.Codigo);
+                }
+                if (GravaValor(registoExistente))
+                {
+                    campos.Add(CategoriaMovimentoSalarioCentral.Campos.Valor);
+                    valores.Add(Valor);
+                }
             }
             catch (Exception) { }
-            return result;
-        }
-        /// <summary>
-        /// Order must match GetCampos. For category 3, salary 8 and Valor 150.5 the pairs are
-        /// (codCategoriaMovimento, 3), (codSalario, 8) and (Valor, 150.5).
-        /// </summary>
-        private List<Object> GetValores()
-        {
-            var result = new List<Object>();
-            try
-            {
-                if (Categoria.Codigo > 0)
-                    result.Add(Categoria.Codigo);
-                if (Salario.Codigo > 0)
-                    result.Add(Salario.Codigo);
-                if (Valor > 0)
-                    result.Add(Valor);
-            }
-            catch (Exception)
-            { }
-
-            return result;
         }
 
         #endregion
@@ -136,7 +157,7 @@
         /// <summary>
         /// Codigo above 0 means the row is treated as existing, and the call becomes Actualizar.
         /// Otherwise the key from InsertGetCodigo is stored in Codigo and returned. A return of 0
-        /// signals failure.
+        /// signals failure. A new row is written without the amount column when Valor is 0.
         /// </summary>
         public int Inserir()
         {
@@ -147,10 +168,17 @@
 
             try
             {
+                var campos = new List<String>();
+                var valores = new List<Object>();
+                PreencherCampos(campos, valores, false);
+
                 result = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela,
-                    GetCampos(), GetValores()));
+                    campos, valores));
 
                 Codigo = result;
+
+                if (result > 0)
+                    valorAlterado = false;
             }
             catch (Exception)
             {
@@ -160,6 +188,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the codes above 0 and the amount. An amount of 0 replaces the stored one only if
+        /// Valor was assigned since the last Get or successful save; otherwise the stored amount
+        /// is left alone. After a failure the assignment still counts for the next attempt.
+        /// </summary>
         public int Actualizar()
         {
 
@@ -167,13 +200,20 @@
 
             try
             {
+                var campos = new List<String>();
+                var valores = new List<Object>();
+                PreencherCampos(campos, valores, true);
+
                 // Any positive result from Update is reported as Codigo. Otherwise the method
                 // returns 0, including on exception.
                 result = Conversor.GetNumero(Motor.Conexao.Update(Tabela,
-                GetCampos(), GetValores(), Codigo));
+                campos, valores, Codigo));
 
                 if (result > 0)
+                {
                     result = Codigo;
+                    valorAlterado = false;
+                }
             }
             catch (Exception)
             {
